The public constructor of OrionSitesCache exists so that unit tests can supply their own list of sites, but the class honours that list only for its cached store. GetSites and the single-site lookups still go to the information service, and GetLocalOrionSite always returns the real local site. A test therefore cannot exercise these methods without a running service. An instance built with its own loader should answer every site query from that loader, and a test should also be able to supply the local site at construction. The shared Instance must behave as it does today.

The public constructor takes loaderFunc and promises that this keeps the class mockable for unit tests. In the present code loaderFunc has exactly one destination, which is the second argument of the CacheManger constructor. No field keeps it, so no other method on the instance can reach it. Whatever a test passes in affects the cached store and nothing else.

The cause sits in the static helpers. LoadOrionSites is static and calls GetOrionSites, which is static too and opens a context through SwisContextFactory.CreateSystemContext. GetSite filters through GetOrionSites, and GetSites returns LoadOrionSites directly. A static method has no instance to ask for a loader, so these paths always end at the service. GetSite is also the retrieve function given to the cache manager, which means that even GetValue, as the existing comment describes it, bypasses the supplied loader.

A concrete case shows the gap. Suppose a test builds the cache with a loader that returns two sites, SiteID 1 named Main and SiteID 2 named Branch. Today GetSites on that instance ignores both, creates a system context and returns whatever the service holds, or fails if there is no service to talk to. With the new code GetSites calls the loader and returns Main and Branch, in that order.

The same loader with GetSite(2) tells the same story. The present code fetches all sites from the service and keeps those whose ID equals 2, so the answer has nothing to do with the test data. Afterwards the predicate runs over Main and Branch, and the site whose ID is 2 comes back. I expect ID to mirror SiteID on OrionSite, in which case that site is Branch, but a test should confirm this rather than assume it.

My approach is to store the loader in an instance field and to split the two jobs that GetOrionSites does now. LoadOrionSites keeps the query, the projection and the context handling, and it stays static because the private constructor passes it as a method group in its initializer. GetOrionSites becomes an instance method that calls the stored loader and filters the result. Its name, parameter and return type stay the same, so existing calls from instance methods such as GetSite need no change.

The split costs the singleton nothing. Where already binds to the in-memory Enumerable.Where, because whereFunc is a Func and not an Expression. Every call therefore fetches all sites today and filters them locally. After the split the fetch is still one full query per call, and the filter still runs in memory, only after the context has been disposed. That is safe because ToList materializes the projected OrionSite objects inside the using block.

The comment about whereFunc suggests another direction, namely turning it into an Expression so that the service does the filtering. I leave that alone. It would tie the lookups more closely to the query provider, which is the opposite of what a test needs, and I would first have to find out which expressions the provider can translate after a projection. It is a question of query cost, whereas the problem here is where the data comes from.

Another option is to answer the lookups from the cached store, since the store already receives the loader. That would change what production code sees. OrionSiteLinks calls Instance.GetSites, and OrionSiteSwisProxyProvider calls Instance.GetOrionSiteBySiteID, and both may rely on a fresh answer. The comment in GetSites says explicitly that the cached store is not used, so I keep that property and call the loader each time.

The local site has the same weakness in another form. GetLocalOrionSite returns the static OrionSite.LocalSite, so a test with its own site list still gets a local site that it does not control. RemoteFeatureManager and OrionSiteSwisProxyProvider both depend on GetLocalOrionSiteID, which probably takes its value from GetLocalOrionSite. I therefore want a second public constructor that accepts a function for the local site next to the loader.

I keep the existing one-argument constructor and let it delegate with a lambda that reads OrionSite.LocalSite. Callers of that constructor and the singleton then get the same local site as before, and because the lambda runs on each call, the value is still read each time and not frozen at construction. I prefer a separate argument to searching the loaded list for a local entry, since nothing in the projection marks a site as local, and a search would also add a service query to a call that runs none today.

The order inside the constructor matters a little. GetSite now depends on the siteLoader field, and it is handed to the cache manager as a delegate. If the manager happened to call it during its own construction, an unset field would cause a null reference. I assign both fields before creating CacheManager, so the question does not arise.

GetSites needs some care about ownership. LoadOrionSites builds a new list for each call, but a custom loader may well return the same List instance every time. If GetSites passed that list straight through, a caller that cast the result back to a list could alter the test's data. Going through GetOrionSites with an always-true predicate yields a new list each time, while the OrionSite objects inside it remain shared with the loader.

One effect is visible to existing callers, and it is the purpose of the work. Code that already builds an instance with a custom loader gets that loader's sites from the lookups instead of the service's. A loader is also called more often than before, once per lookup, so a test that counts calls may need a new number. A loader that itself queries the same instance would now recurse, although I see no sensible reason to write one.

Tests should pin down the behaviour with a loader that returns Main and Branch. GetSites should return both in loader order, a lookup for SiteID 2 should return Branch, and an unknown SiteID such as 3 should give null, assuming that GetOrionSiteBySiteID filters through GetOrionSites as GetSite does. Changing the loader's data between two GetSites calls should show up in the second result. Finally, an instance given Branch as its local site should return Branch from GetLocalOrionSite without calling the site loader at all.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The singleton loads sites from the information service. Tests can pass their own loader
-        /// through the public constructor.
+        /// through the public constructors; every site lookup on such an instance then reads from
+        /// that loader and not from the information service.
         /// </summary>
         private static readonly Lazy<OrionSitesCache> lazy = new Lazy<OrionSitesCache>(() => new OrionSitesCache());
 
@@ -30,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the full list of sites. It is called once per lookup, and its result is not kept here.
+        /// </summary>
+        private readonly Func<List<OrionSite>> siteLoader;
+
+        /// <summary>
+        /// Supplies the local site. It is called each time the local site is requested.
+        /// </summary>
+        private readonly Func<OrionSite> localSiteProvider;
+
         private OrionSitesCache(): this(LoadOrionSites)
         {
         }
@@ -37,26 +48,39 @@
         /// <summary>
         ///  Public constructor to keep the OrionSiteCache mockable for unit tests. 
         /// </summary>
-        /// <param name="loaderFunc">Function to load cache.</param>
-        public OrionSitesCache(Func<List<OrionSite>> loaderFunc)
+        /// <param name="loaderFunc">Function that returns all sites, for the cache and for the site lookups.</param>
+        public OrionSitesCache(Func<List<OrionSite>> loaderFunc): this(loaderFunc, () => OrionSite.LocalSite)
         {
-            // GetSite is passed as the retrieve function, so GetValue always runs a fresh query.
+        }
+
+        /// <summary>
+        ///  Public constructor for unit tests that need their own local site as well as their own sites.
+        /// </summary>
+        /// <remarks>
+        ///  The functions are called again on every lookup, so a test can change what they return
+        ///  between two calls on the same instance.
+        /// </remarks>
+        /// <param name="loaderFunc">Function that returns all sites, for the cache and for the site lookups.</param>
+        /// <param name="localSiteFunc">Function that returns the local site.</param>
+        public OrionSitesCache(Func<List<OrionSite>> loaderFunc, Func<OrionSite> localSiteFunc)
+        {
+            // Both functions are stored before the cache manager is created, because GetSite
+            // depends on siteLoader.
+            siteLoader = loaderFunc;
+            localSiteProvider = localSiteFunc;
+
+            // GetSite is passed as the retrieve function, so GetValue always calls the loader again.
             CacheManager = new CacheManger<OrionSite, int>(GetSite, loaderFunc);
         }
 
         private static List<OrionSite> LoadOrionSites()
         {
-            return GetOrionSites(o => true);
-        }
-
-        private static List<OrionSite> GetOrionSites(Func<OrionSite, bool> whereFunc)
-        {
             // A new system context is used per call. ToList runs inside the using block, so the
             // results are materialized before the context is disposed.
             using (var swisContext = SwisContextFactory.CreateSystemContext())
             {
-                // whereFunc is a Func, not an Expression, so Where binds to the in-memory
-                // Enumerable.Where. Every call fetches all sites and filters them locally.
+                // No filter is applied here. Every call fetches all sites, and GetOrionSites
+                // filters them in memory.
                 return swisContext.Orion_Sites.Select(
                     site => new OrionSite
                     {
@@ -67,8 +91,18 @@
                         Website = site.Website,
                         Status = site.Status,
                         Tag = site.Tag
-                    }).Where(whereFunc).ToList();
+                    }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Calls the site loader of this instance and filters its result.
+        /// </summary>
+        /// <param name="whereFunc">Condition that a returned site has to meet.</param>
+        /// <returns>New list with the matching sites, in the order of the loader.</returns>
+        private List<OrionSite> GetOrionSites(Func<OrionSite, bool> whereFunc)
+        {
+            return siteLoader().Where(whereFunc).ToList();
         }
 
         private OrionSite GetSite(int id)
@@ -103,8 +137,9 @@
         /// <returns>Local Orion Site instance.</returns>
         public OrionSite GetLocalOrionSite()
         {
-            // Comes from OrionSite.LocalSite; no query is run.
-            return OrionSite.LocalSite;
+            // Comes from OrionSite.LocalSite unless the constructor was given another function.
+            // The site loader is not called.
+            return localSiteProvider();
         }
 
         /// <summary>
@@ -122,8 +157,9 @@
         /// <returns>Collection of Orion Sites.</returns>
         public IEnumerable<OrionSite> GetSites()
         {
-            // Always queries the service; the cached store is not used.
-            return LoadOrionSites();
+            // Always calls the site loader; the cached store is not used. The result is a new list,
+            // so a caller cannot alter a list that a custom loader keeps.
+            return GetOrionSites(o => true);
         }
     }
 }
